Opening a popup leaves keyboard and gamepad focus on whatever had it underneath, so a submit press still goes to the screen behind and the popup's own buttons cannot be relied on to react. When a popup opens, focus should move to its first available button, which will then look selected, and directional input should cycle only among the popup's own buttons. If tapping outside is the only way to respond, submit should do that. On closing, focus should return to where it was, unless it has since moved elsewhere. Taps must keep working as now.

Today `Show` writes the texts, sets up the two decision buttons and ends with `gameObject.SetActive(true)`, and `Hide` is nothing but `gameObject.SetActive(false)`. Neither touches Unity's `EventSystem`, which holds the one selected object that submit and move input are sent to. So when a popup opens, the selection stays on whatever the player used last, probably a button on the screen underneath. Someone on a keyboard or gamepad who presses submit sends it there again, with the popup sitting on top.

Moving the selection on opening is only half of it. Buttons normally use automatic navigation, which picks the nearest selectable in a direction with no notion of a popup, so one arrow press could carry the focus back to the screen behind. I therefore also give the buttons on show explicit navigation, linked in a ring: up and left go to the previous one, down and right to the next. This replaces any navigation set on those buttons in the scene, which I accept, because which buttons appear differs per popup and fixed links could lead to a hidden one.

The alternative is to make everything behind the popup non-interactable while it is open. That would need the view to know about the screens under it, and it would probably change how they look too. This class already holds its buttons and decides which are on show, so keeping the focus inside them is a job it can do alone. The manager calls `Init`, `Hide` and `Show` on the view, and those signatures stay as they are.

The ring order is first button, second button, close button. The outside area needs care: it is a button as well, but it stands for tapping beside the popup, and having it as a stop between real buttons would be confusing. It joins only when none of the others is on show. Then it is the only way to respond, and without it a keyboard player would be stuck. If nothing at all is on show, I clear the selection, so that submit reaches nothing instead of the screen behind.

Take a popup with both decision buttons and the close button, opened while a menu button is selected. Under the present lines the menu button is still selected after `Show`, and submit presses it. With the new lines `m_firstButton` is selected; right or down from it leads to `m_secondButton`, and left or up wraps to `m_closeButton`, since `(0 + 3 - 1) % 3` is 2. With only the second decision button configured and no closing buttons, the list has one entry, `m_secondButton` is selected, and its links all point to itself, so arrows go nowhere.

Returning the focus needs a memory of what was selected before. I take it at the start of `Show`, but only when the view is not already active. If a second popup replaces the first without a `Hide` in between, the current selection is one of the popup's own buttons, and storing that would lose the real place to return to. The selection itself has to move after `SetActive(true)`, because selection events are not delivered to an inactive object.

In `Hide` I look at the current selection before deactivating the object, then act afterwards. If the selection is empty or a child of the view, the remembered object gets it back; the empty case matters because a mouse click on blank space can clear the selection. If it has moved to something outside the view, another piece of code has probably chosen that on purpose, so I leave it alone. A remembered object that has been destroyed or deactivated meanwhile is not selected, and the selection becomes empty. In the menu example, closing puts the menu button back in focus, where the present `Hide` does nothing about it.

The manager may well call `Hide` during start-up, when the view can still be active in the scene and `EventSystem.current` may not exist yet. Both methods allow for a missing event system, and in that case showing and hiding work as they do now. If there is one with a selected object outside the view, that early `Hide` does not disturb it. One visible consequence remains for touch players: the first available button appears in its selected look when a popup opens, so the button's selected colour is worth a check in the scene.

Tests should pin down the selected object after `Show` for a popup with both buttons, with only the second, with only the outside area and with nothing to press. They should follow the ring in both directions, show two popups in a row before one `Hide` and expect the original selection back, and confirm that a selection made elsewhere during the popup survives closing. A remembered object deactivated while the popup is open should leave the selection empty.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IxvoVia.PopupManager
@@ -38,6 +40,8 @@
         [SerializeField]
         private GameObject[] m_dressings = new GameObject[0];
 
+        private GameObject m_selectedBefore;
+
         /// <summary>
         /// Sends the taps on the view's buttons to the manager.
         /// </summary>
@@ -51,9 +55,14 @@
 
         /// <summary>
         /// The close button and the outside area show only when the popup closes by them.
+        /// The focus moves to the first button on show.
         /// </summary>
         public void Show(PopUpConfig a_popUp)
         {
+            if (!gameObject.activeSelf && EventSystem.current != null)
+            {
+                m_selectedBefore = EventSystem.current.currentSelectedGameObject;
+            }
             m_titleText.text = a_popUp.TitleText;
             m_bodyText.text = a_popUp.BodyText;
             ShowButton(m_firstButton, m_firstButtonText, a_popUp.m_firstButton);
@@ -68,11 +77,25 @@
                 }
             }
             gameObject.SetActive(true);
+            FocusButtons();
         }
 
+        /// <summary>
+        /// Gives the focus back to what had it before the popup, unless it has moved elsewhere since.
+        /// </summary>
         public void Hide()
         {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            bool returnsFocus = eventSystem != null && gameObject.activeSelf
+                && (selected == null || selected.transform.IsChildOf(transform));
             gameObject.SetActive(false);
+            if (returnsFocus)
+            {
+                bool canReturn = m_selectedBefore != null && m_selectedBefore.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(canReturn ? m_selectedBefore : null);
+            }
+            m_selectedBefore = null;
         }
 
         private void ShowButton(Button a_button, TextMeshProUGUI a_label, PopUpButtonConfig a_config)
@@ -83,5 +106,38 @@
                 a_label.text = a_config.m_text;
             }
         }
+
+        /// <summary>
+        /// Links the buttons on show in a ring, so that keys and gamepads do not reach what lies
+        /// behind the popup, and selects the first. The outside area takes part only when alone.
+        /// </summary>
+        private void FocusButtons()
+        {
+            List<Button> shown = new List<Button>();
+            foreach (Button button in new[] { m_firstButton, m_secondButton, m_closeButton, m_outsideButton })
+            {
+                if (button.gameObject.activeSelf && (button != m_outsideButton || shown.Count == 0))
+                {
+                    shown.Add(button);
+                }
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Button previous = shown[(i + shown.Count - 1) % shown.Count];
+                Button next = shown[(i + 1) % shown.Count];
+                shown[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
+            }
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(shown.Count > 0 ? shown[0].gameObject : null);
+            }
+        }
     }
 }
